When a V2Ray connect fails, the service usually gives no useful reason. It returns false after ten seconds, and the log holds little more than a bare exception message or nothing at all.

A missing xray executable still changes the system proxy first. Malformed config JSON and an `inbounds` value that is not an array produce opaque parser errors. An xray process that cannot be killed aborts the whole connect. Errors inside the background latency test are lost, and an early xray exit is never reported.

Every one of these failures should leave a clear log line. The connect should stop cleanly instead of half-applying its settings.

Connect does a lot of work inside one try/catch, and the single catch writes only "Exception Error: " plus the exception message. The message alone often does not say what went wrong. A Win32Exception from process.Start on a missing file, or an ArgumentException from Json.NET about an invalid key value, points at no stage of the connect. There is no exception type, no inner exception and no path. When nothing throws but the connection never comes up, the method returns IsConnect after the ten-second Task.Delay and writes nothing explaining the false.

The kill loop at the top calls p.Kill() on every process named xray with no protection. A process that exits between GetProcessesByName and Kill, or one the user has no right to end, throws out of the loop. That exception lands in the outer catch and the new connect is abandoned, all because of a leftover process. I want each kill failure logged with the process id and skipped, so the rest of the connect goes ahead. The comment above the loop has to say this now, because its claim that every xray is ended is no longer unconditional.

The executable path is built with Path.Combine and used only when process.Start runs. By then the config has already been written and Tools.SetProxy has pointed the system proxy at 127.0.0.1 on the new port. A missing xray.exe therefore leaves the machine's proxy aimed at a port nobody listens on. I check File.Exists right after the path is built and throw a FileNotFoundException that carries the path. Throwing, rather than returning early, keeps a single exit through the existing catch, where IsConnect is set to false and the return value stays the same. A caller will notice that the system proxy is left as it was when the executable is missing. Today it is changed.

ReplacePort is where bad configs surface. JObject.Parse raises a JsonReaderException on text that is not JSON, and also on JSON whose root is not an object. I catch that exception and rethrow an InvalidDataException whose message says the V2ray config is not valid JSON and includes the reader's LineNumber and LinePosition. The original exception stays as the inner exception. InvalidDataException lives in System.IO, which is already imported, and JsonReaderException comes from the Newtonsoft.Json namespace the file already uses.

The inbounds check has a gap as well. The present condition only asks whether inbounds is non-null and HasValues. With a config like {"inbounds":{"port":0}}, HasValues is true for the object, and indexing it with [0] throws Json.NET's "Accessed JObject values with invalid key value" error. Nothing in that message mentions inbounds or the port. I require inbounds to be a JArray whose first element is a JObject. Otherwise the method throws an InvalidDataException saying the local port cannot be set. The short-circuit in that condition means inbounds[0] is never evaluated on a non-array.

When inbounds is missing, empty, or a scalar, the present code silently rewrites the file without a port. I keep that behaviour, as the doc comment promises, but log a warning. In that case xray will not listen on the port the system proxy now points at, and a later timeout is much easier to understand with that line in the log. The doc comment gains a sentence about the two new exceptions and the warning.

Take the config the tests pass, {"inbounds":[{"port":0}]}. Today it parses, gets the free port written into inbounds[0].port and is saved reformatted. Under the new lines exactly the same happens, with no extra log. A config of {"inbounds":{"port":0}} today throws the opaque ArgumentException and logs "Exception Error: Accessed JObject values…". Under the new lines it logs "Exception Error: InvalidDataException: V2ray config "inbounds" must be an array…". Connect returns false in both cases.

The latency test runs in a Task.Run started from OutputDataReceived and is never awaited, so anything it throws disappears. Application.Current can be null when no WPF application is running, as in a unit test, and Dispatcher.Invoke would then throw a NullReferenceException. File.Delete can fail if the config is locked. I wrap the task body in a try/catch that logs the exception type and message.

I give the File.Delete call its own try/catch. A failed delete is logged as such and is not reported as a failed connection test; by that point IsConnect has already been set. The order of operations and the values assigned to IsConnect, IsConnecting and _delay do not change.

An xray that dies right after starting, typically from a config it rejects, is invisible today. EnableRaisingEvents is already true, so I attach an Exited handler that logs the exit code. I wrap it in a try/catch in case ExitCode cannot be read. After the ten-second wait, if IsConnect is still false, Connect logs why. Either xray has exited, with its exit code, or it is still running but no latency test through 127.0.0.1 on _port succeeded in time. I do not make the wait end early when xray exits. That would change Connect's timing, which the task does not ask for.

The outer catch now logs the exception type name, the message, and the inner exception's message when there is one, and keeps the "Exception Error: " prefix. It also handles a process that was already started when something later threw, for example in BeginOutputReadLine. Such an xray would keep running behind a connect that reports failure, so the catch kills it if it has not exited. An unstarted Process throws InvalidOperationException from HasExited. I catch that one silently because there is nothing to stop, and log any other kill failure. This is the one change a caller may notice in process state: on that rare path the xray started by this connect no longer survives.

MeasurePingThroughProxy catches everything as one case and logs "Error Meassure Ping". The await on Task.Run unwraps the WebException from GetResponse. I catch WebException first and log its Status, which separates a Timeout from a refused connection or a failed proxy. The message names the proxy address and port and fixes the misspelling. A second catch keeps the general case with the type name. Both still return -1, so the comment saying a failure on either request yields -1 stays true.

There are alternatives the code itself suggests. I could return false early from Connect instead of throwing, or add a result type carrying the error. Both would change how callers learn of failure. MainPage and the tests only look at the bool from Connect, and that stays as it is. I also considered restoring the system proxy in the catch, but I do not know what arguments Tools.SetProxy expects for that. Moving the executable check before SetProxy avoids that path for the most likely failure without guessing.

Tests should cover three things. First, the shown config still gets its port replaced. Second, a non-JSON config and an object-valued inbounds each make Connect return false rather than throw. Third, a missing executable makes Connect return false without changing the proxy.

@@ -43,16 +43,30 @@
             {
                  
 
-                // Ends every process named xray, including ones left by earlier connects, before a
-                // new one starts.
+                // Tries to end every process named xray, including ones left by earlier connects,
+                // before a new one starts. A process that already exited or cannot be ended is
+                // logged and skipped so it does not abort the new connect.
                 foreach (Process p in Process.GetProcessesByName("xray"))
                 {
-                    p.Kill();
+                    try
+                    {
+                        p.Kill();
+                    }
+                    catch (Exception killEx)
+                    {
+                        Tools.Log("\nCould not stop xray process " + p.Id + ": " + killEx.Message);
+                    }
                 }
                 // This one port is written into the config, given to the system proxy and used by
                 // the latency test, so all three agree.
                 _port = Tools.FindOpenPort();
                 string fileName = Path.Combine(Tools.AppDirectory, @"Assest\v2ray\xray.exe");
+                // Checked before the config is written or the system proxy is touched, so a missing
+                // executable leaves the proxy settings as they were.
+                if (!File.Exists(fileName))
+                {
+                    throw new FileNotFoundException("xray executable not found at " + fileName, fileName);
+                }
                 _configPath = Path.Combine(Tools.AppDirectory, @"Assest\v2ray\config.json");
                 File.WriteAllText(_configPath, configFile);
                 ReplacePort(_port, _configPath);
@@ -85,18 +99,34 @@
                         {
                             Task.Run(async () =>
                             {
-                                await Task.Delay(3000);
-                                _delay =await MeasurePingThroughProxy();
-                                if (_delay > 0)
+                                // The task is never awaited, so anything thrown here would be lost
+                                // silently; it is caught and logged instead.
+                                try
                                 {
-                                    // IsConnect is set through the dispatcher because this code
-                                    // runs on a thread-pool task.
-                                    Application.Current.Dispatcher.Invoke(() => IsConnect = true);
-                                    // The config file is removed only after a successful test;
-                                    // after failures it stays on disk.
-                                    File.Delete(_configPath);
+                                    await Task.Delay(3000);
+                                    _delay = await MeasurePingThroughProxy();
+                                    if (_delay > 0)
+                                    {
+                                        // IsConnect is set through the dispatcher because this code
+                                        // runs on a thread-pool task.
+                                        Application.Current.Dispatcher.Invoke(() => IsConnect = true);
+                                        // The config file is removed only after a successful test;
+                                        // after failures it stays on disk.
+                                        try
+                                        {
+                                            File.Delete(_configPath);
+                                        }
+                                        catch (Exception deleteEx)
+                                        {
+                                            Tools.Log("\nCould not delete v2ray config " + _configPath + ": " + deleteEx.Message);
+                                        }
+                                    }
+                                    else Application.Current.Dispatcher.Invoke(() => IsConnecting = true);
                                 }
-                                else Application.Current.Dispatcher.Invoke(() => IsConnecting = true);
+                                catch (Exception testEx)
+                                {
+                                    Tools.Log("\nV2RAY connection test error: " + testEx.GetType().Name + ": " + testEx.Message);
+                                }
                             });
                         }
                     }
@@ -110,6 +140,20 @@
                         Tools.Log("\nProcess Error : " + eventArgs.Data + sender);
                         Console.WriteLine("\nProcess Error : " + eventArgs.Data + sender);
 
+                    }
+                };
+
+                // An xray that dies early, for example on a config it rejects, is reported with
+                // its exit code instead of only showing up as a silent timeout.
+                process.Exited += (sender, eventArgs) =>
+                {
+                    try
+                    {
+                        Tools.Log("\nV2RAY EXITED with code " + ((Process)sender).ExitCode);
+                    }
+                    catch (Exception exitEx)
+                    {
+                        Tools.Log("\nV2RAY EXITED, exit code unavailable: " + exitEx.Message);
                     }
                 };
 
@@ -129,11 +173,38 @@
                 // Fixed wait: tests scheduled by early output lines have this long to succeed
                 // before IsConnect is read.
                 await Task.Delay(10000);
+
+                // A failed connect says why in the log instead of only returning false.
+                if (!IsConnect)
+                {
+                    if (process.HasExited)
+                        Tools.Log("\nV2RAY FAILED: xray exited with code " + process.ExitCode + " before a latency test succeeded.");
+                    else
+                        Tools.Log("\nV2RAY FAILED: no latency test through 127.0.0.1:" + _port + " succeeded within the wait.");
+                }
             }
             catch (Exception ex)
             {
-                Tools.Log("Exception Error: " + ex.Message);
+                Tools.Log("Exception Error: " + ex.GetType().Name + ": " + ex.Message
+                    + (ex.InnerException != null ? " (" + ex.InnerException.Message + ")" : ""));
                 IsConnect = false;
+                // If xray was already started when the failure happened, it is stopped so it does
+                // not keep running behind a connect that reports failure.
+                if (process != null)
+                {
+                    try
+                    {
+                        if (!process.HasExited) process.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The process was never started, so there is nothing to stop.
+                    }
+                    catch (Exception killEx)
+                    {
+                        Tools.Log("\nCould not stop xray after the error: " + killEx.Message);
+                    }
+                }
             }
 
             return IsConnect;
@@ -141,16 +212,35 @@
 
         /// <summary>
         /// Sets the port of the first inbounds entry only; when inbounds is missing or empty the
-        /// file is still rewritten, just reformatted.
+        /// file is still rewritten, just reformatted, and a warning is logged. Config text that is
+        /// not a JSON object, or an inbounds value that is not an array of objects, raises an
+        /// InvalidDataException that says so.
         /// </summary>
         private static void ReplacePort(int port, string configPath)
         {
-            JObject jsonObj = JObject.Parse(File.ReadAllText(configPath));
-
-
-            if (jsonObj["inbounds"] != null && jsonObj["inbounds"].HasValues)
-            {
-                jsonObj["inbounds"][0]["port"] = port;  // مستقیماً مقدار عددی ست می‌شود
+            JObject jsonObj;
+            try
+            {
+                jsonObj = JObject.Parse(File.ReadAllText(configPath));
+            }
+            catch (JsonReaderException ex)
+            {
+                throw new InvalidDataException("V2ray config is not valid JSON (line " + ex.LineNumber
+                    + ", position " + ex.LinePosition + "): " + ex.Message, ex);
+            }
+
+            JToken inbounds = jsonObj["inbounds"];
+            if (inbounds != null && inbounds.HasValues)
+            {
+                if (!(inbounds is JArray) || !(inbounds[0] is JObject))
+                {
+                    throw new InvalidDataException("V2ray config \"inbounds\" must be an array whose first entry is an object; the local port cannot be set.");
+                }
+                inbounds[0]["port"] = port;  // مستقیماً مقدار عددی ست می‌شود
+            }
+            else
+            {
+                Tools.Log("\nV2RAY WARNING: config has no inbounds, so port " + port + " was not written and the local proxy may not answer.");
             }
 
             File.WriteAllText(configPath, jsonObj.ToString());
@@ -193,9 +283,15 @@
                     .OrderBy(x => x)
                     .FirstOrDefault();
             }
+            catch (WebException ex)
+            {
+                // The status separates a timeout from a refused proxy port or a failed outbound.
+                Tools.Log("\nError Measure Ping through 127.0.0.1:" + _port + " (" + ex.Status + "): " + ex.Message);
+                return -1;
+            }
             catch (Exception ex)
             {
-                Tools.Log("\nError Meassure Ping: " + ex.Message);
+                Tools.Log("\nError Measure Ping through 127.0.0.1:" + _port + ": " + ex.GetType().Name + ": " + ex.Message);
                 return -1;
             }
 
